In line-callback mode, turning the stored profiles into a height and an intensity image is slow at the point where the program waits for it. For a typical capture of about 2048 points by 1000 lines, each capture allocates roughly ten megabytes of fresh pixel arrays. The per-point loop also looks up the profile list and the profile's value sequences several times for every point. Repeated captures should build the same images with far less allocation and per-point overhead. Pixel values, sentinel handling, error behaviour and the order in which waiters are released must stay exactly as they are.

StopGrabbing does the heavy lifting whenever lineCallback is set. It takes the width from the first stored profile and the height from the profile count. It then allocates a new float array and a new byte array of width * height elements and walks every point with a nested loop. Inside the loop it evaluates tempprofiles[i].ZValues[j] for the sentinel comparison and again for the division. It evaluates tempprofiles[i].IntensityValues[j] once for the comparison and again for the cast. After that it pins both arrays, hands them to GenImage1, applies AffineImage, releases the waiters, calls dispImgCallback and clears the list. The caller then finds the images ready.

There are two costs here, and both grow with capture size. The first is allocation. The code's own comment uses 2048 points by 1000 lines as its example. That gives 2,048,000 floats, or 8,192,000 bytes, plus 2,048,000 bytes for intensities. Both arrays are far above the large-object threshold of the runtime, so every capture places two new large objects on the large object heap. Only a full collection reclaims them, and a capture loop that runs back to back keeps provoking those collections. The second cost is the inner loop. Each point goes through the List indexer on a field up to four times, and through the ZValues and IntensityValues accessors each time too. For the example size that is about 8,192,000 indexer calls where 1000 would do. If either value sequence is exposed through a property that does any work, that work is repeated for every point rather than once per row.

The comment on the pinning block states that GenImage1 copies the pixel data. That copy is what makes buffer reuse safe. Once GenImage1 has returned and the handles are freed, the arrays no longer belong to any image and can be filled again on the next capture. So I keep one height array and one intensity array per instance. Each capture takes them, grows them only when a capture needs more elements than they hold, and gives them back in the finally block after the handles are freed.

The class is Serializable and its instance fields form the persisted sensor settings, so the new array fields must not become part of that state. I mark them NonSerialized, as tempprofiles already is. After deserialization they are simply null. The take step treats null the same as "too small" and allocates, so no deserialization hook needs to change.

Sharing buffers across calls brings one hazard the local arrays did not have. If two StopGrabbing calls overlap on different threads, both could write into the same array. I don't want a lock held across GenImage1, AffineImage and the display callback, since a callback that waits on another thread could then deadlock. Instead, taking a buffer swaps the field to null with Interlocked.Exchange. A second call that overlaps the first finds nothing stored and allocates its own array, exactly as the code does today. Interlocked lives in System.Threading, which is already imported, so no new using is needed. If both calls return their arrays, the last one wins, and either array is fine to keep.

A kept array may be longer than the current capture needs. Take a 2048 × 1000 capture followed by a 1024 × 500 one. The second capture needs 512,000 elements and reuses the 2,048,000-element arrays. The loop writes indices 0 through 511,999, and GenImage1 is given width 1024 and height 500, so it reads exactly those elements. The stale tail beyond them is never touched. A larger capture after a smaller one fails the length check and gets fresh arrays of exactly the needed size, which are then kept. I deliberately do not shrink on a smaller capture, because alternating sizes would otherwise reallocate every time.

For the loop itself, I read tempprofiles into a local once, before the empty check. That local is then used for the count, the width, the height and every row. Inside each row I fetch the profile once, read its ZValues and IntensityValues once, and compute the row offset i * width once. Each point then reads one z value and one intensity into locals. I type those locals with var so that each keeps exactly the element type the profile exposes. That means z != 9999999.0, z / 1000.0f, intensity != 9999999 and the byte cast are typed exactly as the current expressions are. No conversion changes.

Taking the snapshot before the empty check matters beyond speed. Today the count check, the width lookup and the loop each read the field separately. If Saction hands over a different list between the check and profiles[0], the first index could fail. With one local, the check and the build agree on the same list. The final clear still acts on tempprofiles as before. The comment there explains that this empties the manager's list so the next capture starts fresh, and that intent is unchanged.

The mapping of values stays the same. A z value of 12345 becomes 12.345 and a z sentinel of 9999999.0 becomes float.MinValue, in both the current and the new lines. An intensity of 200 becomes byte 200 and the sentinel 9999999 becomes 0. The row-major position also stays the same: point 5 of profile 3 at width 2048 lands at 3 * 2048 + 5 = 6149 in both versions. Every element in the first width * height positions is assigned on every pass, so reused arrays never leak values from the previous capture into the image.

Error behaviour also stays visible in the same way to callers. A profile shorter than the first still fails on the same indexer, because zValues[j] and intensityValues[j] are the same sequences indexed the same way. The outer catch still shows the message box, logs and returns false. One difference is internal. If the failure happens during the fill, the arrays already taken are not handed back, and the next capture simply allocates new ones. This matches today's per-capture allocation and needs no special handling. A null tempprofiles still throws on the count access and ends in the same catch.

I considered splitting rows across threads with a parallel loop. Rows are independent, so it would work, but a failure would then surface as an aggregate exception. That would change what is logged, and it adds scheduling overhead to a loop that becomes cheap once the lookups are hoisted. I also considered reusing the intensity HImage object between captures. AffineImage may hand back its input unchanged when there is no mirror or rotation, though I would still have to check that. In that case m_Imagegray would alias the cached object, and the next capture would overwrite an image a caller might still hold. The pixel arrays carry no such risk, because GenImage1 copies them.

The comments need small updates. The summary of StopGrabbing now says the pixel arrays are kept between captures. The layout comment notes that the arrays can be longer than width * height and that only the leading elements are used. The new fields and helpers get their own summaries explaining why taking empties the field. The pinning comment stays accurate as written.

Nothing a caller passes or receives changes. StopGrabbing keeps its signature, its return values, and the order of AffineImage, the four wait handle sets, dispImgCallback and the clear. Disimage and the batch path are untouched. The serialized field set is the same, because the new fields are excluded.

A test should cover three cases. First, build two captures of the same size from known profiles and check that both images match pixel for pixel, including float.MinValue and 0 at sentinel points. Second, run a larger capture followed by a smaller one and confirm the smaller image holds only its own values. Third, run a capture with a short second profile and check that StopGrabbing returns false and that a following valid capture still builds correct images.

@@ -124,6 +124,15 @@
         [NonSerialized]
         private List<Profile> tempprofiles = new List<Profile>();
         /// <summary>
+        /// Pixel arrays kept between line-callback captures so StopGrabbing does not allocate two
+        /// large arrays every time. NonSerialized, so they start out null and are created on the
+        /// first capture that needs them.
+        /// </summary>
+        [NonSerialized]
+        private float[] heightBuffer;
+        [NonSerialized]
+        private byte[] intensityBuffer;
+        /// <summary>
         /// Cleared when a manual capture starts and set when StopGrabbing runs.
         /// </summary>
         private bool Lineback = false;
@@ -563,7 +572,8 @@
 
         /// <summary>
         /// Does not stop the device; in line-callback mode it turns the stored profiles into
-        /// images, one profile per image row.
+        /// images, one profile per image row, filling pixel arrays that are kept for the next
+        /// capture rather than allocated anew each time.
         /// </summary>
         public override bool StopGrabbing(bool byHand)
         {
@@ -573,9 +583,12 @@
                 Lineback = true;
                 if (Lineback && lineCallback)
                 {
+                    // Reads the stored list once, so the checks and the loop below work on one
+                    // local and a list handed over by Saction mid-build cannot swap under them.
+                    List<Profile> profiles = tempprofiles;
                     // With no profiles the waiters are still released so nothing blocks forever,
                     // and false tells the caller no image was built.
-                    if(tempprofiles.Count == 0)
+                    if(profiles.Count == 0)
                     {
                         eventWait.Set();
                         camerWait.Set();
@@ -585,32 +598,41 @@
                     }    
                     // The width comes from the first profile, so every stored profile must have at
                     // least that many points.
-                    int width = tempprofiles[0].LineLength;
-
-
-                    int height = tempprofiles.Count;
+                    int width = profiles[0].LineLength;
+
+
+                    int height = profiles.Count;
                     // Row-major layout at i * width + j: with 2048 points per line and 1000 lines,
                     // point 5 of profile 3 sits at 3 * 2048 + 5 = 6149 in a 2,048,000-element
-                    // array.
-                    float[] heights = new float[width*height];
-                    byte[] intensities = new byte[width * height];
+                    // array. The arrays are kept between captures and may be longer than
+                    // width * height; only that many leading elements are written and read.
+                    float[] heights = TakeHeightBuffer(width * height);
+                    byte[] intensities = TakeIntensityBuffer(width * height);
                     for (int i = 0; i < height; i++)
                     {
+                        // The profile and its two value sequences are fetched once per row
+                        // instead of several times per point.
+                        Profile profile = profiles[i];
+                        var zValues = profile.ZValues;
+                        var intensityValues = profile.IntensityValues;
+                        int rowStart = i * width;
                         for (int j = 0; j < width; j++)
                         {
                             // Values equal to 9999999.0 become float.MinValue; any other value is
                             // divided by 1000, so 12345 becomes 12.345.
-                            if (tempprofiles[i].ZValues[j] != 9999999.0)
-                                heights[i * width + j] = tempprofiles[i].ZValues[j] / 1000.0f; //注意不能在软件中调整精度！   因为实际精度是0.02
+                            var z = zValues[j];
+                            if (z != 9999999.0)
+                                heights[rowStart + j] = z / 1000.0f; //注意不能在软件中调整精度！   因为实际精度是0.02
                             else
-                                heights[i * width + j] = float.MinValue;
+                                heights[rowStart + j] = float.MinValue;
 
                             // Values equal to 9999999 become 0; others are cast to byte, so they
                             // must lie in 0 to 255 to keep their meaning.
-                            if (tempprofiles[i].IntensityValues[j] != 9999999)
-                                intensities[i * width + j] = (byte)tempprofiles[i].IntensityValues[j];
+                            var intensity = intensityValues[j];
+                            if (intensity != 9999999)
+                                intensities[rowStart + j] = (byte)intensity;
                             else
-                                intensities[i * width + j] = 0;
+                                intensities[rowStart + j] = 0;
                         }
                     }
                     // Pinning keeps the garbage collector from moving the arrays while HALCON
@@ -650,6 +672,8 @@
                     {
                         heightHandle.Free();
                         intensityHandle.Free();
+                        // GenImage1 has copied the pixels, so the arrays can serve the next capture.
+                        ReturnLineBuffers(heights, intensities);
                     }
 
                 }
@@ -662,6 +686,38 @@
                 Log.SaveError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the kept height array for one capture and leaves the field empty, so an
+        /// overlapping call allocates its own array instead of writing into the same one. A kept
+        /// array shorter than pixelCount is replaced by one of exactly pixelCount elements.
+        /// </summary>
+        private float[] TakeHeightBuffer(int pixelCount)
+        {
+            float[] buffer = Interlocked.Exchange(ref heightBuffer, null);
+            if (buffer == null || buffer.Length < pixelCount) buffer = new float[pixelCount];
+            return buffer;
+        }
+
+        /// <summary>
+        /// Same as TakeHeightBuffer, for the intensity array.
+        /// </summary>
+        private byte[] TakeIntensityBuffer(int pixelCount)
+        {
+            byte[] buffer = Interlocked.Exchange(ref intensityBuffer, null);
+            if (buffer == null || buffer.Length < pixelCount) buffer = new byte[pixelCount];
+            return buffer;
+        }
+
+        /// <summary>
+        /// Keeps the arrays of a finished capture for the next one; only call once nothing reads
+        /// them any more.
+        /// </summary>
+        private void ReturnLineBuffers(float[] heights, byte[] intensities)
+        {
+            heightBuffer = heights;
+            intensityBuffer = intensities;
         }
 
         public override string ToString()
